FastItemsSource keeps its own copy of a source's items, but when that copy and the source disagree nothing says so. A change at an index the copy cannot take ends in a bare range exception, a wrongly reported change leaves the copy silently out of step, and a property change from an unknown sender vanishes. We want diagnostic output that tells which source was read, what each collection change claimed, and where it does not fit the copy. It must stay off unless switched on, and events, exceptions and results must remain exactly as they are.

The class holds a private list, _items, and trusts the source to describe every change to it correctly. An Add goes straight to Insert with e.NewStartingIndex and e.NewItems, and nothing compares the outcome with the source. When a source gets its notification wrong, the class either throws from deep inside the list or carries on with a copy that no longer matches. Both are hard to trace back to the source.

This matters because consumers depend on positions. The treemap node code takes the item at e.Position from the wrapper and makes it a child's data context, so a copy that is off by one shows the wrong data on the wrong node. The symptom then appears far from the collection that caused it, and the wrapper is the one place where the claim and the copy meet.

Take a copy of three items and a custom source that raises Add for one item without giving an index, so NewStartingIndex is -1. Today Insert hooks the item, calls _items.Insert with -1, and an ArgumentOutOfRangeException comes out that says nothing about the source's claim. With the new check, an error line reads "Insert of 1 items at -1 does not fit the copy of 3 items." and then the same exception follows from the same call.

The quieter case is worse. Suppose the source holds three items, adds two, and raises one Add for a single item at index 3. Today the copy becomes four items long while the source has five, and no trace of it remains. With the new code the warning reads "After Add the copy will hold 4 items, but the source holds 5." The copy still becomes four items long, because this work reports the disagreement and does not repair it.

I consider correcting the copy instead, for example by rereading the source whenever the counts differ. That would alter which events handlers receive and could hide the faulty source entirely. Throwing a clearer exception is also possible, but it changes what callers can catch. Diagnostics leave both alone, so I only describe what is wrong and let the existing path run.

For the output I use a TraceSource from System.Diagnostics. Debug.WriteLine would disappear from a release build, where these problems are most likely to be met, and a plain Trace.WriteLine would write for everybody. A TraceSource is off until its switch is configured, so an application that does nothing sees nothing. It also separates errors, warnings, information and verbose lines, which suits the different weight of these messages.

The count check runs at the start of the collection handler, before the switch. At that point the expected size is the copy's count plus the new items minus the old ones, so a single comparison serves every action. Checking after the switch would be less reliable, since handlers of Event have run by then and may have changed the source again. A Reset is left out of the comparison because it rereads the source.

The count alone misses a removal that names the wrong index. If the copy holds a, b and c and the source reports that c was removed at index 1, the sizes agree but b is what leaves the copy. So I also compare each old item with what the copy holds at that place, and here a warning names index 1. I use object.Equals rather than a reference comparison, because a source of integers boxes its values anew and would otherwise produce false warnings.

Both comparisons call into foreign code: the source's Count and the items' Equals. I do not want that to happen for people who never asked for tracing, so the whole method returns at once unless warnings are enabled. The range checks in Insert and Remove are only integer comparisons on our own list and can stay unconditional. They skip an empty change, because with nothing to insert or remove the loops do not run and nothing fails.

In Remove the range test has to cover an overrun as well as a bad start. With a copy of three, a removal of two at index 2 takes out one item and then fails on the next read. The error line is written before the loop, so it reports the copy's size as it was when the change arrived, which is the useful number. I write the test as count against the remaining items, which avoids adding two numbers that come from outside.

The property handler has a silent path too. If IndexOf does not find the sender, nothing is raised, and a chart simply fails to refresh. That can follow from the failed insert above, since the item is hooked before the list call throws. It may also be harmless, when an item is removed while its own notification is still being delivered. I make it a warning with the sender's type and the property name, and I allow for a null sender.

When a source is set, one information line gives its type and the number of items read. If the source does not implement INotifyCollectionChanged, a further line says that it is read once, because the setter subscribes to no collection changes in that case. That answers the question of why additions to a plain list never show up. I log type names and never the items themselves, since their text could be large or private.

There are limits to accept. A source that changes several items first and then raises one notification for each will draw count warnings midway, even if it ends up consistent. The warning is true at that moment, so I keep it. A source that is not an ICollection offers no cheap count, and enumerating it for a diagnostic would be intrusive, so only the item comparison applies there. TraceEvent calls also need the TRACE symbol in the build, which is probably defined but should be checked.

A test should attach a listener, enable the switch and feed the wrapper a source whose notifications can be falsified. It should pin the error line followed by the unchanged ArgumentOutOfRangeException for index -1, the warning for counts of 4 and 5, and the warning for a mismatched old item. A correct ObservableCollection should yield no warnings through an add, a remove, a replace and a move. With the switch off, the listener should receive nothing and the source's Count should not be read for tracing.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Infragistics
 {
@@ -22,6 +23,11 @@
         private IEnumerable _itemsSource;
         private readonly List<object> _items = new List<object>();
 
+        // Off unless the application configures a switch for this name. Error: a change that cannot
+        // be applied. Warning: the copy and the source disagree. Information: a source was read.
+        // Verbose: every collection change.
+        private static readonly TraceSource _trace = new TraceSource("FastItemsSource");
+
         /// <summary>
         /// Raised when items are inserted, removed, replaced or reset, or an item's property changes.
         /// </summary>
@@ -48,7 +54,14 @@
                 {
                     notify.CollectionChanged += this.ItemsSource_CollectionChanged;
                 }
+                else
+                {
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "{0} does not report collection changes and is read once.", value.GetType().Name);
+                }
                 this.Load();
+                _trace.TraceEvent(TraceEventType.Information, 0,
+                    "Read {0} items from {1}.", this._items.Count, value.GetType().Name);
             }
         }
 
@@ -126,6 +139,13 @@
         /// </summary>
         private void Insert(int position, IList items)
         {
+            if (items.Count > 0 && (position < 0 || position > this._items.Count))
+            {
+                // The list throws below. This records what the source claimed.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Insert of {0} items at {1} does not fit the copy of {2} items.",
+                    items.Count, position, this._items.Count);
+            }
             for (int i = 0; i < items.Count; i++)
             {
                 this.Hook(items[i]);
@@ -139,6 +159,14 @@
         /// </summary>
         private void Remove(int position, int count)
         {
+            if (count > 0 && (position < 0 || count > this._items.Count - position))
+            {
+                // The list throws below, possibly after some of the items are gone. This records
+                // what the source claimed and the size of the copy before that.
+                _trace.TraceEvent(TraceEventType.Error, 0,
+                    "Remove of {0} items at {1} does not fit the copy of {2} items.",
+                    count, position, this._items.Count);
+            }
             for (int i = 0; i < count; i++)
             {
                 this.Unhook(this._items[position]);
@@ -146,8 +174,54 @@
             }
         }
 
+        /// <summary>
+        /// Traces a collection change before it is applied, and warns when it does not agree with
+        /// the source or the copy. The source and its items are only consulted when warnings are
+        /// switched on.
+        /// </summary>
+        private void TraceChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (!_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            int added = e.NewItems == null ? 0 : e.NewItems.Count;
+            int removed = e.OldItems == null ? 0 : e.OldItems.Count;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: {1} new items at {2}, {3} old items at {4}, the copy holds {5}.",
+                e.Action, added, e.NewStartingIndex, removed, e.OldStartingIndex, this._items.Count);
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset rereads the source, so there is nothing to compare.
+                return;
+            }
+
+            ICollection source = this._itemsSource as ICollection;
+            int expected = this._items.Count + added - removed;
+            if (source != null && source.Count != expected)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "After {0} the copy will hold {1} items, but the source holds {2}.",
+                    e.Action, expected, source.Count);
+            }
+
+            // A replace is applied at the new index, so its old items are compared there. Indexes
+            // outside the copy are left to the checks in Insert and Remove.
+            int position = e.Action == NotifyCollectionChangedAction.Replace ? e.NewStartingIndex : e.OldStartingIndex;
+            int end = position < 0 ? position : Math.Min(position + removed, this._items.Count);
+            for (int i = position; i < end; i++)
+            {
+                if (!object.Equals(this._items[i], e.OldItems[i - position]))
+                {
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} names an old item at {1} that is not the one in the copy.", e.Action, i);
+                }
+            }
+        }
+
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            this.TraceChange(e);
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -188,12 +262,18 @@
         {
             // The first index of the sender is reported. An item listed more than once is hooked
             // once per copy, so it raises Change that many times, each with that first index. A
-            // sender no longer in the copy raises nothing.
+            // sender no longer in the copy raises nothing and is only traced.
             int position = this._items.IndexOf(sender);
             if (position >= 0)
             {
                 this.Raise(FastItemsSourceEventAction.Change, position, 1, e.PropertyName);
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Change of property {0} ignored: its sender of type {1} is not in the copy.",
+                    e.PropertyName, sender == null ? "null" : sender.GetType().Name);
+            }
         }
 
         private void Raise(FastItemsSourceEventAction action, int position, int count, string propertyName)
